A voltage sensor object hands back its current reading and its limits as separate numbers, and leaves every caller to work out whether the voltage is actually acceptable. I want the wrapper to answer that itself. It should grade the reading from normal through fatal against the sensor's own thresholds, admit when it cannot tell, say whether the reading lies within what the sensor can measure, and report how far it is from nominal. Callers should also be able to list only sensors at or beyond a given severity, and recheck one sensor without querying for it again.

The properties of this class are plain windows onto the wrapped object. MinReadable returns whatever is stored under that name as an int or null, and UpperThresholdNonCritical does the same for its own value. Nothing relates one number to another. A caller holding a reading of 12900 and an upper non-critical limit of 12600 has all the facts but no answer, and each caller that wants one has to write the comparisons itself.

That comparison is easy to get subtly wrong. There are three severities on each side of the reading, so six limits, and any of them can be null. The order in which they are tested matters too: a reading beyond the fatal limit is normally beyond the critical and non-critical ones as well, so testing the mild limits first would understate the problem. Since the thresholds are properties of this class, the rule for reading them belongs here.

I want a small ordered scale: Unknown, Normal, NonCritical, Critical, Fatal. The order is deliberate, because it lets a caller write a comparison instead of listing cases. I nest the enum inside the class so that it does not claim a name in the namespace, where it could clash with something else.

ReadingState tests the fatal pair first, then critical, then non-critical, and returns at the first pair the reading falls outside. Take a sensor with lower limits 10000, 11000 and 11400 and upper limits 14000, 13000 and 12600, from fatal down to non-critical. Today a reading of 12900 is just 12900. With the new property it is not past 14000 or 13000 but is past 12600, so the state is NonCritical.

The boundary needs a decision. I treat a limit as crossed only when the reading is strictly past it, on both sides. For the same sensor, 13000 is still NonCritical and 13001 becomes Critical; 12600 is Normal and 12601 is NonCritical. One strict rule for all six limits is easier to document and test than a mixture of inclusive and exclusive bounds, and it puts a reading that sits exactly on its limit in the milder grade.

Voltages can be negative, and that is the case most likely to tempt someone into comparing magnitudes. On a negative supply the lower limit is the more negative number. With a lower critical limit of -13200 and a lower fatal limit of -14000, a reading of -13300 is below the first and above the second, so plain signed comparison gives Critical. No absolute values are needed, and using them would swap the two sides.

Missing limits fall out of the language rules. Comparing two nullable ints with less-than or greater-than gives false when either is null, so an unreported limit never counts as crossed. That covers a sensor that reports only upper limits, or only fatal ones. The remaining trap is a sensor with no thresholds at all: every test is false, and falling through to Normal would claim a check that never happened. So Normal is returned only if at least one of the six has a value, and otherwise the state is Unknown.

The reading itself also has to be believable. A sensor states the smallest and largest values it can report, and a number outside that span says more about the sensor than about the voltage. If MinReadable is 0 and CurrentReading comes back as -32768, grading it would probably raise a fatal alarm for a supply that is fine. IsReadingCredible returns false there, and ReadingState turns that into Unknown. The two ends are inclusive, since a reading equal to MaxReadable is one the sensor can legitimately give. With no reading the property is null, which keeps "nothing reported" apart from "reported but impossible".

One consequence is that I take the reported numbers at face value. A provider that fills both readable bounds with zero instead of leaving them null makes any non-zero reading non-credible, and the state Unknown. I prefer that to guessing that zero means absent, because zero is a sensible lower bound for a voltage. Whether real providers do this still has to be checked on hardware, but Unknown is the safe way to be wrong.

DeviationFromNominal fits beside NominalReading for the same reason: it is the other question people ask of a supply, and it should share the credibility check. It is signed, so a reading of 11700 against a nominal 12000 gives -300, and -11400 against -12000 gives 600. I widen to long before subtracting, because two ints at opposite ends of their range could otherwise wrap. A percentage would need a rule for a nominal value of zero, and callers can derive one from the difference. I leave NormalMax and its counterpart out of the grading; the six thresholds already carry named severities, and mixing in another range would blur what NonCritical means.

Selecting sensors by severity cannot be pushed into the query, because a WQL where clause compares a property with a constant, not with another property of the same instance. GetInstancesByState therefore fetches through GetInstances with the caller's machine, filter and timeout, and keeps those whose state is at or above the one asked for, in the order they arrive. Because Unknown is the lowest value, asking for Normal or worse leaves ungraded sensors out, and asking for Unknown returns everything. That is easy to miss, so the summary says it. I make it a separate method so that GetInstances keeps its present result and signature.

The wrapped object is a snapshot, so a state computed from it ages. Without some way to renew it, a monitor would have to query again and match the sensor up. RefreshReading calls Get on the wrapped object and returns the new state. The cost is that values assigned through the setters but never committed are lost, since the local copy is replaced. I considered refreshing inside ReadingState, but a property getter that makes a round trip and drops pending values would be a nasty surprise. An explicit method makes the trade visible, and both its summary and the header comment state it. If the sensor has gone away, the exception from Get reaches the caller.

Existing behaviour stays put. The raw properties keep their types and values, the two WMI methods keep their results, and everything new is additional. The header comment describes the class as a set of typed properties plus forwarding methods, so it needs a few words on the grading to remain a fair summary.

A test can build an in-memory class object with these property names, or use a machine with a known provider, and should pin down the edges: each threshold at its value and one past it, on both sides; a negative supply; only one limit reported; no limits reported; a null reading; and readings at and just beyond the readable bounds. For the selection, one sensor of each state and a minimum of NonCritical should return exactly three, with neither the Normal nor the Unknown one among them. For the refresh, a locally assigned CurrentReading should be replaced by the machine's own value.

@@ -5,7 +5,10 @@
  * and wraps each returned object. Every later property access and method call goes through the
  * ManagementObject stored at construction. SetPowerState and Reset forward to the WMI methods of
  * the same names on that object and return their numeric result. Property setters change only the
- * in-memory object, since nothing here calls Put.
+ * in-memory object, since nothing here calls Put. On top of the raw properties the class judges the
+ * current reading against the sensor's own limits: ReadingState grades it, GetInstancesByState
+ * selects sensors by that grade, and RefreshReading fetches the object again and regrades it,
+ * which drops any values that were only set locally.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -26,6 +29,27 @@
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
         
+        /// <summary>
+        /// Grades of the current reading, ordered from mildest to worst so that they can be compared.
+        /// </summary>
+        public enum VoltageReadingState
+        {
+            /// <summary>No credible reading, or no threshold to hold it against.</summary>
+            Unknown,
+            
+            /// <summary>The reading is past none of the reported thresholds.</summary>
+            Normal,
+            
+            /// <summary>The reading is past a non-critical threshold only.</summary>
+            NonCritical,
+            
+            /// <summary>The reading is past a critical threshold, but not a fatal one.</summary>
+            Critical,
+            
+            /// <summary>The reading is past a fatal threshold.</summary>
+            Fatal
+        }
+        
         public int? Accuracy
         {
             // Accuracy is sint16, boxed as Int16, so it is converted rather than cast.
@@ -145,6 +169,24 @@
             set => ManagementObject["MinReadable"] = value;
         }
         
+        /// <summary>
+        /// Tells whether CurrentReading lies from MinReadable to MaxReadable, both included. Null
+        /// when there is no current reading; a bound that is not reported rules nothing out.
+        /// </summary>
+        public bool? IsReadingCredible
+        {
+            get
+            {
+                var reading = CurrentReading;
+                if (!reading.HasValue)
+                {
+                    return null;
+                }
+                
+                return !IsOutside(reading, MinReadable, MaxReadable);
+            }
+        }
+        
         public string Name
         {
             get => ManagementObject["Name"] as string;
@@ -157,6 +199,24 @@
             set => ManagementObject["NominalReading"] = value;
         }
         
+        /// <summary>
+        /// CurrentReading minus NominalReading, in the same unit as both and negative when the
+        /// reading is the lower one. Null when either is missing or the reading is not credible.
+        /// </summary>
+        public long? DeviationFromNominal
+        {
+            get
+            {
+                if (IsReadingCredible != true)
+                {
+                    return null;
+                }
+                
+                // Widened before subtracting, so values at opposite ends of int cannot wrap.
+                return (long?) CurrentReading - NominalReading;
+            }
+        }
+        
         public int? NormalMax
         {
             get => ManagementObject["NormalMax"] as int?;
@@ -239,6 +299,49 @@
         {
             get => ManagementObject["UpperThresholdNonCritical"] as int?;
             set => ManagementObject["UpperThresholdNonCritical"] = value;
+        }
+
+        /// <summary>
+        /// Grades CurrentReading against the six thresholds. A threshold counts only once the
+        /// reading is strictly past it, and one that is not reported is ignored. Unknown when the
+        /// reading is missing or not credible, or when the sensor reports no threshold at all.
+        /// </summary>
+        public VoltageReadingState ReadingState
+        {
+            get
+            {
+                if (IsReadingCredible != true)
+                {
+                    return VoltageReadingState.Unknown;
+                }
+                
+                // Worst first: a reading past the fatal limit is normally past the milder ones too.
+                var reading = CurrentReading;
+                if (IsOutside(reading, LowerThresholdFatal, UpperThresholdFatal))
+                {
+                    return VoltageReadingState.Fatal;
+                }
+                if (IsOutside(reading, LowerThresholdCritical, UpperThresholdCritical))
+                {
+                    return VoltageReadingState.Critical;
+                }
+                if (IsOutside(reading, LowerThresholdNonCritical, UpperThresholdNonCritical))
+                {
+                    return VoltageReadingState.NonCritical;
+                }
+                
+                // Without any threshold nothing was checked, so the reading is not called normal.
+                var hasThreshold = LowerThresholdFatal.HasValue || UpperThresholdFatal.HasValue
+                    || LowerThresholdCritical.HasValue || UpperThresholdCritical.HasValue
+                    || LowerThresholdNonCritical.HasValue || UpperThresholdNonCritical.HasValue;
+                return hasThreshold ? VoltageReadingState.Normal : VoltageReadingState.Unknown;
+            }
+        }
+        
+        private static bool IsOutside(int? reading, int? lower, int? upper)
+        {
+            // Comparing with null gives false, so a missing bound never counts as crossed.
+            return reading < lower || reading > upper;
         }
 
         /// <summary>
@@ -307,6 +410,28 @@
             return result;     
          }		
 		         
+        /// <summary>
+        /// Returns the sensors whose ReadingState is minimumState or worse, in query order. Unknown
+        /// is the lowest state, so sensors that cannot be graded are returned only when it is asked
+        /// for. The other arguments are those of GetInstances.
+        /// </summary>
+        public static IList<CIM_VoltageSensor> GetInstancesByState(VoltageReadingState minimumState, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            var result = new List<CIM_VoltageSensor>();
+            
+            // WQL compares a property with a constant, not with another property, so the grading
+            // has to happen here.
+            foreach (var sensor in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (sensor.ReadingState >= minimumState)
+                {
+                    result.Add(sensor);
+                }
+            }
+            
+            return result;
+        }
+
  		/// <summary>
  		/// Fills the WMI method's input object by parameter name, invokes it on the wrapped
  		/// instance and returns its ReturnValue; PowerState and Time are passed through unchanged,
@@ -339,5 +464,14 @@
 			// value and a different boxed type.
 			return outParams["ReturnValue"] as uint?;
 		}
+ 		/// <summary>
+ 		/// Fetches the wrapped object from its machine again and returns the state of the new
+ 		/// reading. Values set locally and not committed are lost; a failed fetch throws.
+ 		/// </summary>
+ 		public VoltageReadingState RefreshReading()
+		{
+			ManagementObject.Get();
+			return ReadingState;
+		}
     }
 }
